The score table hands out ready-made text only: each hand's line and the total line are padded strings with one column per seat, and nothing says which column is the player's own. Nothing lets the game read the player's running total as a number either. The table model should provide a matching title line that marks the player's own column, and should expose the summed scores by seat and the player's own total.

At the end of `Update`, the hand scores are read from `game["scores"]` as lists of ints, one list per hand played. Each one becomes a text line through `Line`, which pads the title to 10 characters and each score to 8. `TotalScores` is built the same way from per-seat sums over four seats. The score view shows these strings as they are: `ScoresCount` takes `ScoreList.Count` and the total line goes straight into a value. Nothing in these strings tells the player which of the four columns is theirs. The sums are computed inside a lazy enumerable that only `Line` consumes, so no caller can get the player's own total without parsing the padded text.

I want to keep the existing strings exactly as they are, since the score view depends on both their content and the line count. So I add separate pieces rather than putting a header into `ScoreList`, because an extra entry there would change the count the view shows. I add a `ScoreHeader` string that uses the same column widths, a `Totals` list holding the per-seat sums, and `MyTotal`, which reads the player's entry from `Totals`. `TotalScores` is then built from `Totals`, so the number and the text always agree. To get a header with the same layout, I split `Line` in two. A new `Row` takes string cells and does the padding. `Line` now only turns the ints into strings and calls `Row`. `s.ToString().PadLeft(8)` gives the same text as before, so every existing line is unchanged character for character.

The header labels seat i as "Seat " plus i + 1, and labels the player's own seat as "You". `MySeat` comes from `getSeatNoByPlayerId`. `Update` already treats a negative seat as not seated, so in that case every column gets a seat label and `MyTotal` returns 0. `MyTotal` also checks the index against `Totals.Count`. Before the first `Update`, `Totals` is empty, and a read must not throw. Once `Update` has run, `Totals` always holds four entries. With no hands played, each entry sums an empty list to 0. The labels are at most six characters, so they fit the 8-wide columns. Sums are now computed eagerly into a list inside `Update` rather than inside `Line`. They are still computed during `Update`, so the timing of a failure on a short score list does not move.

Example: the player sits at seat 2 and the scores are [[10,20,30,40],[5,5,5,5]]. Today this gives two hand lines and a total line reading "Total" padded to 10, then 15, 25, 35 and 45 each padded to 8, and nothing else. With the new code, those three strings are identical. In addition, `Totals` is [15,25,35,45], `MyTotal` is 35, and `ScoreHeader` is ten spaces followed by "  Seat 1", "  Seat 2", "     You" and "  Seat 4". If the player is watching unseated, the header shows four seat labels and `MyTotal` is 0.

A test should check four things. The hand lines and total line stay exactly the same for a sample score list. `MyTotal` equals the player's column sum. The header has the same length as the total line and puts "You" in the player's column. A fresh model reports a `MyTotal` of 0.

@@ -17,6 +17,15 @@
         /// </summary>
         public List<object> ScoreList = new List<object>();
         public object TotalScores;
+        /// <summary>
+        /// The column titles of the score lines, the player's own seat marked "You".
+        /// </summary>
+        public string ScoreHeader = "";
+        /// <summary>
+        /// The summed scores by seat, and the player's own sum (0 when not seated).
+        /// </summary>
+        public List<int> Totals = new List<int>();
+        public int MyTotal => MySeat >= 0 && MySeat < Totals.Count ? Totals[MySeat] : 0;
         public bool isMyTurn;
         public bool DidIOpened;
         public bool DidIOpenedStonesThisTurn;
@@ -70,12 +79,19 @@
 
             var scores = (game["scores"] as List<object> ?? new List<object>()).Select(Ints).ToList();
             ScoreList = scores.Select((s, i) => (object)Line("Hand " + (i + 1), s)).ToList();
-            TotalScores = Line("Total", Enumerable.Range(0, 4).Select(i => scores.Sum(s => s[i])));
+            Totals = Enumerable.Range(0, 4).Select(i => scores.Sum(s => s[i])).ToList();
+            TotalScores = Line("Total", Totals);
+            ScoreHeader = Row("", Enumerable.Range(0, 4).Select(i => i == MySeat ? "You" : "Seat " + (i + 1)));
         }
 
         static string Line(string title, IEnumerable<int> scores)
         {
-            return title.PadRight(10) + string.Concat(scores.Select(s => s.ToString().PadLeft(8)));
+            return Row(title, scores.Select(s => s.ToString()));
+        }
+
+        static string Row(string title, IEnumerable<string> cells)
+        {
+            return title.PadRight(10) + string.Concat(cells.Select(c => c.PadLeft(8)));
         }
 
         /// <summary>
